Escape always toggles the pause menu. If a building panel or the apartment interior is open, the pause menu just lays over it, and the player has to find the panel's own exit button. Escape should back out of whatever is open, one step at a time, and pause only when nothing is open.

There is also a bug when the apartment panel is closed while the interior is showing. It is hidden in that state, so the next visit opens straight into the interior with no Wejdz or Omin buttons. Closing the apartment panel should always leave it in its outside view.

Today the Escape handling in Update is a bare toggle: GetKeyDown(Escape) flips pauza, and the lines right after apply it every frame to panelPauzy and Time.timeScale. Nothing there looks at the A… flags. If the player is inside a building panel, Escape shows the pause menu on top of it and stops time. Closing the building panel still needs its own button.

The flags already record which panel is open, and BtnOmin and WyjdzZ already use them to decide what to close. So Escape can ask the same question. If a panel is open and the game is not paused, Escape steps back out of that panel. If no panel is open, Escape pauses as it does now. While paused, Escape always resumes, even with a panel open underneath. The pause menu then behaves exactly as it does now, and the new behaviour only covers the case where Escape currently does something unhelpful.

The rule in Update becomes "if pauza, or if stepping back finds nothing to close, toggle pauza". The order inside that condition matters. When pauza is true, the step-back call is short-circuited, so resuming never closes a panel as a side effect. The two lines that apply pauza every frame stay as they are.

The step-back logic goes into a private method that returns a bool. It checks the flags in an order that matches the panels' nesting. The apartment comes first because it has two levels of its own. If the interior is showing, Escape restores the outside view and leaves Amieszkanie raised, so the panel stays open with its backdrop and buttons. If the outside view is showing, Escape hides the panel and lowers the flag.

I tell the two apartment states apart by whether child 0 is active. BtnWejdzDoMieszkania turns child 0 on for the interior, and WyjdzZ's restore code turns it off. So activeSelf of child 0 is the state I need.

The break-in panel comes next. Awlam is only raised by BtnWlamywanie, which closes the door panel on the way in, so stepping back should return to the door. I hide panelWlam, lower Awlam, and reopen the door with the same AktywacjaPanelu call the zone trigger makes with the "Drzwi" tag. That keeps the Wlam button decision in one place rather than copying the posiadaWytrych check. If only Adrzwi is raised, I call BtnOmin. By that point Amieszkanie is false, so BtnOmin reaches its Adrzwi branch and closes the door panel exactly as the Omin button would.

For the buildings (Apraca through Asklep) I call WyjdzZ rather than hiding the panels directly. The reason is Praca. WyjdzZ's Apraca branch sets poPracy to true and calls praca.PoPracy with it. Leaving work by Escape must count as leaving work, or the work logic would never hear that the player left. Since Amieszkanie is already known to be false here, WyjdzZ goes to the building flags, which are what I want.

One caveat: the praca field is filled by GetComponent in Start. If a scene builds a GameManager without a Praca component next to it, Escape at work fails just as the Wyjdz button already would. That is unchanged behaviour, not a new risk, but it needs checking when Escape is wired into scenes built in code.

The apartment bug sits in BtnOmin's first branch. It hides panelMieszkanie and lowers Amieszkanie, but it never restores the outside view the way WyjdzZ does. The Omin button itself is hidden once the interior is shown, so a player clicking it cannot hit this. The movement script can, though: it calls GameManager.instancja.BtnOmin() directly, and that call probably comes when the player walks away from a zone.

In that case the panel is hidden with the Image disabled, children 1 and 2 inactive and child 0 active. The next AktywacjaPanelu("Dom") then shows the interior with no backdrop and no Wejdz or Omin buttons. Escape's step-back would meet the same problem if it hid the panel from the interior, so both should share the restore.

To share it, I move the four restore lines out of WyjdzZ into a private PrzywrocWidokMieszkania. WyjdzZ keeps its comment and calls the helper. BtnOmin's apartment branch calls it before hiding the panel, and the step-back uses it for its first level. Calling it when the outside view is already showing does nothing new: the Image is already enabled, children 1 and 2 are already active, and child 0 is already inactive.

I considered replacing the boolean flags with a single "current panel" value. It would make the priority chains in BtnOmin and WyjdzZ unnecessary. But the test suite sets private fields on the manager by name through reflection, and other flags may be reached the same way. I also see no behaviour that the chains get wrong, so I keep the fields and build on them. The class summary, which says Escape pauses, gets reworded to describe the new rule.

Example one: the player is in the apartment interior, so Amieszkanie is true and child 0 is active. Today, the first Escape sets pauza to true, the pause panel appears over the interior, and timeScale becomes 0. With the change, the first Escape brings back the backdrop and the Wejdz and Omin buttons, with no pause. The second hides panelMieszkanie and lowers Amieszkanie. Only the third opens the pause menu.

Example two, with posiadaWytrych true: the player opens the door panel and presses Wlam, so Awlam is true and Adrzwi is false. Today Escape pauses over the break-in panel. With the change, Escape hides panelWlam and brings the door panel back with its Wlam button, and a second Escape closes the door. The test suite can already set posiadaWytrych on the manager by name, which makes this easy to cover.

A test should cover several cases by invoking the private step-back method through reflection, the way the suite already sets posiadaWytrych. It should check the two apartment levels and the Wlam-to-Drzwi return. It should check that stepping back at Praca lowers Apraca and hides panelPraca. It should check that the method returns false with nothing open. And it should check that BtnOmin called while the interior shows leaves child 0 inactive and the panel's Image enabled for the next entry.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Opens the panel of the zone the player touches and pauses on Escape. The A… flags record which
-/// panel is open, so Omin and WyjdzZ know which one to close.
+/// Opens the panel of the zone the player touches. Escape steps back out of the open panel and
+/// pauses only when no panel is open. The A… flags record which panel is open, so Omin, WyjdzZ
+/// and Escape know which one to close.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -80,7 +81,12 @@
 
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            pauza = !pauza;
+            // While the game runs, Escape first steps back out of the open panel and pauses only
+            // when nothing is open. While paused it always resumes and leaves the panels alone.
+            if (pauza || !CofnijPanel())
+            {
+                pauza = !pauza;
+            }
         }
         // Applied every frame, so the pause panel and timeScale always follow pauza. A timeScale
         // set elsewhere lasts only until the next Update.
@@ -174,6 +180,9 @@
         // Adrzwi, so Omin then closes panelWlam.
         if (Amieszkanie)
         {
+            // The player may leave the zone while the interior is shown; restore the outside view
+            // so the next entry offers Wejdz and Omin again.
+            PrzywrocWidokMieszkania();
             panelMieszkanie.SetActive(false);
             Amieszkanie = false;
         }
@@ -190,6 +199,68 @@
 
     }
 
+    /// <summary>
+    /// Called on Escape. Steps back one level from the open panel and returns true, or returns
+    /// false when no panel is open, so that Escape pauses instead.
+    /// </summary>
+    private bool CofnijPanel()
+    {
+        if (Amieszkanie)
+        {
+            if (WnetrzeMieszkania())
+            {
+                // From the interior back to the outside view; the panel stays open.
+                PrzywrocWidokMieszkania();
+            }
+            else
+            {
+                panelMieszkanie.SetActive(false);
+                Amieszkanie = false;
+            }
+            return true;
+        }
+
+        if (Awlam)
+        {
+            // Back from the break-in to the door, which offers Wlam again.
+            panelWlam.SetActive(false);
+            Awlam = false;
+            AktywacjaPanelu("Drzwi");
+            return true;
+        }
+
+        if (Adrzwi)
+        {
+            BtnOmin();
+            return true;
+        }
+
+        if (Apraca || Abank || Asilownia || Apub || Aszkola || Asklep)
+        {
+            // Through WyjdzZ, so that leaving Praca still reports PoPracy.
+            WyjdzZ();
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool WnetrzeMieszkania()
+    {
+        // Child 0 is the interior, shown by BtnWejdzDoMieszkania.
+        return panelMieszkanie.transform.GetChild(0).gameObject.activeSelf;
+    }
+
+    private void PrzywrocWidokMieszkania()
+    {
+        // Shows the backdrop and the Wejdz and Omin buttons (children 1 and 2), and hides the
+        // interior (child 0).
+        panelMieszkanie.GetComponent<Image>().enabled = true;
+        panelMieszkanie.transform.GetChild(1).gameObject.SetActive(true);
+        panelMieszkanie.transform.GetChild(2).gameObject.SetActive(true);
+        panelMieszkanie.transform.GetChild(0).gameObject.SetActive(false);
+    }
+
     public void BtnWyjdzMenu()
     {
         SceneManager.LoadScene(0);
@@ -206,10 +277,7 @@
         {
             // Restores the outside view before hiding, so the next entry offers Wejdz and Omin
             // again.
-            panelMieszkanie.GetComponent<Image>().enabled = true;
-            panelMieszkanie.transform.GetChild(1).gameObject.SetActive(true);
-            panelMieszkanie.transform.GetChild(2).gameObject.SetActive(true);
-            panelMieszkanie.transform.GetChild(0).gameObject.SetActive(false);
+            PrzywrocWidokMieszkania();
 
             panelMieszkanie.SetActive(false);
             Amieszkanie = false;
